The page has two XAML loaders, each with its own "already loaded" flag and its own copy of the component URI. Calling both loads the same XAML twice. The page's markup should load at most once, whichever loader is called, with the URI in one place.

The constructor calls `_InitializeComponent`, which checks `contentLoaded`, sets it and calls `Application.LoadComponent` with "/U2M7720;component/OperatorPage.xaml". `InitializeComponent` does the same thing with a separate `_contentLoaded` flag and a second copy of the URI string. The constructor comment even says the two keep their own flags.

Each loader only guards against itself. After the constructor has run, the first later call to `InitializeComponent` finds `_contentLoaded` still false. It then loads the XAML a second time into a page whose Content may already be the `SimpleSelectPage`. The duplicated URI also means a rename of the XAML has to be made in two places.

I keep both public methods, because other code may call either name. I make `InitializeComponent` a thin call to `_InitializeComponent` and drop the `_contentLoaded` field. I considered the opposite direction, with `_InitializeComponent` forwarding to `InitializeComponent`. The constructor already calls `_InitializeComponent`, though, and its flag `contentLoaded` is the one that is already set at that point. Keeping that body as the single loader changes nothing on the constructor path.

Examples. For a normal navigation to the page, the constructor calls `_InitializeComponent` and the XAML loads once, both before and after the change. If something then calls `InitializeComponent`, the present code loads the XAML again. With the change, it sees `contentLoaded` already true and does nothing. If `InitializeComponent` is called first on some path, it loads once and sets `contentLoaded`, so a later `_InitializeComponent` is a no-op.

Callers only navigate by URI to the page, so nothing outside the page notices apart from the lost second load. The constructor comment about separate flags becomes false and needs rewording. A test should construct the page, call `InitializeComponent`, and check that Content is still the select page and that the component was loaded only once.

@@ -28,7 +28,6 @@
         private static string g_LocalID = String.Empty;
 
         private bool contentLoaded;
-        private bool _contentLoaded;
 
         private int selectedindex = -1;
         SimpleSelectPage selectPage = null;
@@ -63,8 +62,8 @@
                     App.g_CountryItemCollection.GetCountryList();
                 }
 
-                // This loader and InitializeComponent each keep their own loaded flag; the
-                // constructor calls only this one.
+                // InitializeComponent shares this loader and its flag, so the XAML is loaded at
+                // most once whichever of the two is called.
                 this._InitializeComponent();
 
                 // The select page and its handlers are set up only when the XAML supplied no
@@ -214,12 +213,7 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
         {
-            if (_contentLoaded)
-            {
-                return;
-            }
-            _contentLoaded = true;
-            System.Windows.Application.LoadComponent(this, new System.Uri("/U2M7720;component/OperatorPage.xaml", System.UriKind.Relative));
+            this._InitializeComponent();
         }
     }
 }
